The rule file round trip is only ever checked on a list of six rules, so export, import and appending never run at the size of a real rule list. The six-rule cases would not catch a renumbering or jump-target slip that only shows after many appends, or a corruption check that only looks near the end of the file. The helper that flattens the list for comparison also allocates a new writer for every row. Wanted: the same round trip and corruption checks on a list of a few hundred rules, with a cheaper comparison helper.

Today the file drives the File menu with a list built by AddSixRules, one rule of each type, and compares the list before and after with Rules. Rules walks every row of RulesList. For each row it copies the rule, rewrites a jump id into a rule number through rule_id_2_num, serializes the rule with ConvertToString into a fresh StringWriter, and joins the row number, the serialized text and the description into one string. With six rows the cost is nothing. The menu paths that matter most in real use, exporting and importing a list and appending a file onto it, are per-row loops, and at this size they run over only six rows.

The gap is scale. ExportAndImportKeepEveryField appends the exported file once and checks a single jump, from rule 7 to rule 9. Nothing checks that numbering and jump translation stay right after many appends, or that a list of hundreds of rules survives both the binary and the text round trip with every field intact. CorruptedFileIsRefused flips only the last byte of a six-rule file. A check that looked only at the tail of the data would pass it.

The comparison helper becomes part of the hot path as soon as lists grow. Rules is also used by the rule list tests, and a large-list test calls it three times on the same list. Creating a StringWriter, and the StringBuilder behind it, for every row means hundreds of throwaway writers per call.

In Rules I declare one StringWriter before the loop and empty its builder with GetStringBuilder().Clear() before each rule is serialized. The result list gets its capacity from f.RulesList.Rows.Count, so it does not regrow while it fills. The string built for each row does not change. The concatenation still calls ToString on the writer, and right after ConvertToString the builder holds exactly that row's text, as it did with a fresh writer. This relies on ConvertToString only writing to the writer it is given and never closing it. That is probably so, since it takes a TextWriter and the current code never reuses one. If it did close the writer, the second row would throw at once, so the tests would show it.

I could have reused the Copy of each rule as well, but the comment explains why Rules copies: rewriting the jump id must not change the rule held in the grid. That copy stays. A shared writer is the only allocation that can go without changing what Rules returns.

Several hundred rules can be built without extending AddSixRules. Calling AddSixRules repeatedly would not give a sensible list. It reads the jump target from f.RulesList[7, 2].Tag, so every copy would jump back to the third row of the whole list, and I don't know whether backward jumps survive an import. Appending the exported six-rule file to itself is what a user would do, and the existing test already shows that an append keeps each block's jumps inside the block. So a small static helper, AppendFrom, clicks MenuAppendFrom_Click a given number of times. It answers each click with exactly one open-dialog handler, following the rule in the header comment that each menu click needs one handler. It stays private to this class, and no name the other test files use changes.

The number of appends is a constant, LargeAppends, set to 49, so six original rules plus 49 appended blocks give 300 rules. That is large enough to exercise the per-row paths and small enough to keep the test quick under the dialog driver.

The new test, LargeListKeepsEveryFieldAndJump, adds the six rules and exports them to a separate file, then appends that file LargeAppends times. It asserts the count is 6 * (LargeAppends + 1), which is 300. It then checks every block of six. For row index i stepping by six, the row must start with the number i + 1 followed by " 0,3,0,3=" and the number i + 3, then ",1,". For i = 0 the prefix is "1 0,3,0,3=3,1,". For i = 6 it is "7 0,3,0,3=9,1,", exactly what the existing test asserts after one append. For i = 294 it is "295 0,3,0,3=297,1,". A slip in how appended jumps are offset, for example counting from the file instead of from the list, breaks one of these fifty asserts and names the block.

The test then exports the 300 rules as both binary and text, with two save handlers queued in order as the existing test does. It clears the rows directly, imports each file in turn and compares with the list taken before. The text export is where a comma inside a name or an ASCII string matters. AddSixRules puts commas in both, so fifty copies of those rules pass through the text reader.

The test also checks that LoadFromFile on the large file returns exactly 16 bytes less than the file holds, as CorruptedFileIsRefused already asserts for six rules. Those 16 bytes are probably a fixed header or digest rather than something that grows with the list. If they grew, the assertion would say so.

For corruption I add CorruptedLargeFileIsRefused. It builds the same 300-rule list, exports it, confirms the length relation, then flips the lowest bit of the byte at data.Length / 2 instead of the last byte. In a 300-rule file that byte lies well inside the rule data, not in the 16 extra bytes. LoadFromFile must still throw an Exception with the message "File is corrupted". If the check is a digest over the whole data, as it probably is, this passes. A check that only covered the tail would fail it.

Every temporary path gets its own name: ipfilter-six.eif, ipfilter-large.eif, ipfilter-large.txt, ipfilter-corrupt-six.eif and ipfilter-corrupt-large.eif. Each is deleted before use, as the existing tests do, so a leftover from an earlier run cannot make a test pass and the tests never share a file. The header comment gets a sentence about the large round trip, and the Rules comment explains the shared writer. No existing assertion is dropped or loosened, and the string Rules returns is unchanged, so the assertions in the other test files still see the same values.

@@ -3,7 +3,8 @@
  * flattens each row into a string of its number, serialized rule and description. The tests
  * export, clear, import and compare those strings. File dialogs are answered by queued handlers
  * that type a path and press the save or open button, so each menu click needs exactly one
- * handler.
+ * handler. A second round trip repeats the export and import on a list of several hundred rules,
+ * built by appending the exported file onto itself, so the per-row paths run at a realistic size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		/// A new window per test; Dispose closes it and removes the driver.
 		/// </summary>
 		readonly MainForm f = UI.ShowMain();
+
+		/// <summary>
+		/// How many times the six exported rules are appended onto themselves in the large list
+		/// tests; with the original six this gives 300 rules.
+		/// </summary>
+		const int LargeAppends = 49;
 
 		public void Dispose()
 		{
@@ -110,7 +117,10 @@
 		/// </summary>
 		internal static List<string> Rules(MainForm f)
 		{
-			List<string> res = new List<string>();
+			List<string> res = new List<string>(f.RulesList.Rows.Count);
+			// One writer serves every row and is emptied before each rule, so comparing a list of
+			// hundreds of rules does not allocate a writer and its buffer per row.
+			StringWriter sw = new StringWriter();
 			foreach (DataGridViewRow row in f.RulesList.Rows)
 			{
 				// Copied so that rewriting the jump id for comparison leaves the rule in the grid
@@ -118,13 +128,25 @@
 				FilterHeaderClass r = ((FilterHeaderClass)row.Tag).Copy();
 				if (r.head.equal_action == FilterAction.Jump)
 					r.head.equal_jump_id = (int)f.rule_id_2_num[r.head.equal_jump_id];
-				StringWriter sw = new StringWriter();
+				sw.GetStringBuilder().Clear();
 				r.ConvertToString(sw);
 				// Number, serialized fields and description together, so an import that loses a
 				// field or renumbers a rule changes the string.
 				res.Add(row.Cells[0].Value + " " + sw + " " + row.Cells[6].Tag);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Appends the rules in the given binary file to the list the given number of times,
+		/// answering one open dialog per menu click.
+		/// </summary>
+		static void AppendFrom(MainForm f, string bin, int times)
+		{
+			OpenFileDialog open = (OpenFileDialog)UI.Get(f, "openFileDialog1");
+			for (int i = 0; i < times; i++)
+				using (new Dialogs(Dialogs.File(open, bin)))
+					UI.Click(f, "MenuAppendFrom_Click");
 		}
 
 		[Fact]
@@ -173,6 +195,48 @@
 		}
 
 		[Fact]
+		public void LargeListKeepsEveryFieldAndJump()
+		{
+			AddSixRules(f);
+			SaveFileDialog save = (SaveFileDialog)UI.Get(f, "saveFileDialog1");
+			OpenFileDialog open = (OpenFileDialog)UI.Get(f, "openFileDialog1");
+			string six = Path.Combine(Path.GetTempPath(), "ipfilter-six.eif");
+			string bin = Path.Combine(Path.GetTempPath(), "ipfilter-large.eif");
+			string txt = Path.Combine(Path.GetTempPath(), "ipfilter-large.txt");
+			File.Delete(six);
+			File.Delete(bin);
+			File.Delete(txt);
+			using (new Dialogs(Dialogs.File(save, six)))
+				UI.Click(f, "MenuExport_Click");
+
+			// Each append adds the six rules again, numbered on from the end of the list.
+			AppendFrom(f, six, LargeAppends);
+			List<string> before = Rules(f);
+			Assert.Equal(6 * (LargeAppends + 1), before.Count);
+			// The first rule of every block of six still jumps to the third rule of that block.
+			for (int i = 0; i < before.Count; i += 6)
+				Assert.StartsWith((i + 1) + " 0,3,0,3=" + (i + 3) + ",1,", before[i]);
+
+			using (new Dialogs(Dialogs.File(save, bin), Dialogs.File(save, txt)))
+			{
+				UI.Click(f, "MenuExport_Click");
+				UI.Click(f, "MenuExportText_Click");
+			}
+			// The large file carries the same 16 bytes beyond its data as the six-rule file.
+			Assert.Equal(File.ReadAllBytes(bin).Length - 16, f.LoadFromFile(bin).Length);
+
+			f.RulesList.Rows.Clear();
+			using (new Dialogs(Dialogs.File(open, bin)))
+				UI.Click(f, "MenuImport_Click");
+			Assert.Equal(before, Rules(f));
+
+			f.RulesList.Rows.Clear();
+			using (new Dialogs(Dialogs.File(open, txt)))
+				UI.Click(f, "MenuImportText_Click");
+			Assert.Equal(before, Rules(f));
+		}
+
+		[Fact]
 		public void CorruptedFileIsRefused()
 		{
 			AddSixRules(f);
@@ -189,5 +253,28 @@
 			Exception ex = Assert.Throws<Exception>(() => f.LoadFromFile(bin));
 			Assert.Equal("File is corrupted", ex.Message);
 		}
+
+		[Fact]
+		public void CorruptedLargeFileIsRefused()
+		{
+			AddSixRules(f);
+			SaveFileDialog save = (SaveFileDialog)UI.Get(f, "saveFileDialog1");
+			string six = Path.Combine(Path.GetTempPath(), "ipfilter-corrupt-six.eif");
+			string bin = Path.Combine(Path.GetTempPath(), "ipfilter-corrupt-large.eif");
+			File.Delete(six);
+			File.Delete(bin);
+			using (new Dialogs(Dialogs.File(save, six)))
+				UI.Click(f, "MenuExport_Click");
+			AppendFrom(f, six, LargeAppends);
+			using (new Dialogs(Dialogs.File(save, bin)))
+				UI.Click(f, "MenuExport_Click");
+			byte[] data = File.ReadAllBytes(bin);
+			Assert.Equal(data.Length - 16, f.LoadFromFile(bin).Length);
+			// A bit flipped in the middle of a long file is caught as well as one at its end.
+			data[data.Length / 2] ^= 1;
+			File.WriteAllBytes(bin, data);
+			Exception ex = Assert.Throws<Exception>(() => f.LoadFromFile(bin));
+			Assert.Equal("File is corrupted", ex.Message);
+		}
 	}
 }
